The conversion of an elevation to its localized caption is a long run of near-identical branches, where the only thing that varies is which level goes with which caption. That pairing is hard to check at a glance, and a new level means repeating the same boilerplate again. Please simplify it so that each level and its caption read as a single pair and the lookup logic is stated only once. Callers must notice no difference: every level keeps its current caption, captions are still read at the time of the call, and unnamed values still get the unknown caption.

ToLocalizedString is a switch over the Elevation value with eleven named cases and a default. Every case has the same shape: a label for one level, then a return of one ProjectResources property. The default returns ProjectResources.ElevationUnknownCaption. There is no logic in any branch beyond the choice of property, so this is really a table written out as control flow.

The cost is in reading and maintaining it. A level sits on one line and its caption on the next, so checking that MinusTwoBelowGround does not return the caption for MinusThreeBelowGround means scanning twenty-two lines in pairs, with the return keyword and the resource class name repeated throughout. The names are long and differ by a word or two, which is exactly where a copied branch goes wrong unnoticed. I want the pairing to be data with one row per level, and the method to hold only the rule: use the level's caption if it has one, otherwise the unknown caption.

The tempting version is a dictionary from Elevation straight to string, but that would change behaviour. Today the resource property is read on every call, so if the UI culture changes while the program runs, the next call can probably return the caption in the new language. A dictionary of strings in a static field would read all captions once and freeze them. I therefore store a Func<string> per level, a small lambda that reads the property, and invoke it inside ToLocalizedString. The read stays at call time, and only for the level being asked about. That needs the System namespace imported for Func.

I also consider building the resource name from the enum member name, since the two follow the same pattern. It would be shorter, but it swaps compile-checked property references for strings, so a renamed resource would fail only at run time. A switch expression would be compact as well, but it depends on a newer language version than I can assume for this project. The dictionary with lambdas uses only long-established syntax, and for the same reason I declare the out variable on its own line before TryGetValue.

Two inputs show that the results match. For Elevation.GroundLevel, the present switch goes to its case and returns ProjectResources.ElevationGroundLevel; with the table, TryGetValue finds the GroundLevel row and calling its lambda returns that same property. For (Elevation)99, assuming the enum defines no such value, no case matches today and the default returns ProjectResources.ElevationUnknownCaption; with the table, TryGetValue returns false and the conditional picks that same property. The lookup must be TryGetValue and not the indexer, because the indexer would throw on a missing key where the method now quietly returns a caption.

Building the table brings no new failure. A dictionary initializer throws if a key is repeated, but these eleven constants are already labels in one switch, and the compiler rejects duplicate case values, so they are known to be distinct. The field is private and readonly and nothing writes to it after initialization, so concurrent calls only read it. Each call now costs a hash lookup and a delegate invocation in place of a jump, which I accept for producing a display caption.

The comments have to move with the code. The warning that a new level needs both a case and a caption, or it will show as unknown, is still useful, but it belongs above the table and should speak of an entry. The table also deserves a remark on why it holds functions, because otherwise someone may simplify it to plain strings later. The explanation of undefined values stays next to the fallback. The signature of ToLocalizedString does not change, so callers compile as they do now.

A test should pin each of the eleven levels to its own resource property, since a mismatched row is the one mistake this refactoring could introduce. It should also check that an undefined cast value gives the unknown caption without throwing. If the resources have more than one language, a third case should ask for the same level under two UI cultures in turn and expect the caption to follow, which guards the call-time read.

@@ -4,6 +4,7 @@
  * or an exception. It also exposes a name-to-value dictionary of the enum, built by EnumeratorTool
  * each time the property is read.
  */
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Tools;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -15,6 +16,24 @@
     /// </summary>
     public static class ElevationExtensions
     {
+        // Each of the eleven named levels has its own resource entry, so adding a level to
+        // Elevation needs both a new entry here and a new caption, or it will show as unknown.
+        // The captions are held as functions so that the resource is read on each call.
+        private static readonly Dictionary<Elevation, Func<string>> Captions = new Dictionary<Elevation, Func<string>>
+        {
+            { Elevation.PlusFiveAboveGround, () => ProjectResources.ElevationPlusFiveAboveGround },
+            { Elevation.PlusFourAboveGround, () => ProjectResources.ElevationPlusFourAboveGround },
+            { Elevation.PlusThreeAboveGround, () => ProjectResources.ElevationPlusThreeAboveGround },
+            { Elevation.PlusTwoAboveGround, () => ProjectResources.ElevationPlusTwoAboveGround },
+            { Elevation.PlusOneAboveGround, () => ProjectResources.ElevationPlusOneAboveGround },
+            { Elevation.GroundLevel, () => ProjectResources.ElevationGroundLevel },
+            { Elevation.MinusOneBelowGround, () => ProjectResources.ElevationMinusOneBelowGround },
+            { Elevation.MinusTwoBelowGround, () => ProjectResources.ElevationMinusTwoBelowGround },
+            { Elevation.MinusThreeBelowGround, () => ProjectResources.ElevationMinusThreeBelowGround },
+            { Elevation.MinusFourBelowGround, () => ProjectResources.ElevationMinusFourBelowGround },
+            { Elevation.MinusFiveBelowGround, () => ProjectResources.ElevationMinusFiveBelowGround }
+        };
+
         /// <summary>
         /// Converts the Elevation to and returns a localized string associated with it
         /// </summary>
@@ -22,37 +41,12 @@
         /// <returns>Localized string of the Elevation</returns>
         public static string ToLocalizedString(this Elevation self)
         {
-            // Each of the eleven named levels has its own resource entry, so adding a level to
-            // Elevation needs both a new case here and a new caption, or it will show as unknown.
-            switch (self)
-            {
-                case Elevation.PlusFiveAboveGround:
-                    return ProjectResources.ElevationPlusFiveAboveGround;
-                case Elevation.PlusFourAboveGround:
-                    return ProjectResources.ElevationPlusFourAboveGround;
-                case Elevation.PlusThreeAboveGround:
-                    return ProjectResources.ElevationPlusThreeAboveGround;
-                case Elevation.PlusTwoAboveGround:
-                    return ProjectResources.ElevationPlusTwoAboveGround;
-                case Elevation.PlusOneAboveGround:
-                    return ProjectResources.ElevationPlusOneAboveGround;
-                case Elevation.GroundLevel:
-                    return ProjectResources.ElevationGroundLevel;
-                case Elevation.MinusOneBelowGround:
-                    return ProjectResources.ElevationMinusOneBelowGround;
-                case Elevation.MinusTwoBelowGround:
-                    return ProjectResources.ElevationMinusTwoBelowGround;
-                case Elevation.MinusThreeBelowGround:
-                    return ProjectResources.ElevationMinusThreeBelowGround;
-                case Elevation.MinusFourBelowGround:
-                    return ProjectResources.ElevationMinusFourBelowGround;
-                case Elevation.MinusFiveBelowGround:
-                    return ProjectResources.ElevationMinusFiveBelowGround;
-                // Reached by any value not named above, for example an integer cast to Elevation
-                // that the enum does not define.
-                default:
-                    return ProjectResources.ElevationUnknownCaption;
-            }
+            // The unknown caption is for any value without an entry, for example an integer cast
+            // to Elevation that the enum does not define.
+            Func<string> caption;
+            return Captions.TryGetValue(self, out caption)
+                ? caption()
+                : ProjectResources.ElevationUnknownCaption;
         }
 
         /// <summary>
